The level "4" tests only cover the first page closely. The second page is only reached inside the long ending test, and nothing checks that its answers are placed the same way as the first page's. The layout is only checked at stage 1, and the stage look only on one slot. A wrong drop is only tried against one other question. Nothing shows that two placed answers, or a wrong drop, leave the first page alone, or that five right answers do not start the ending. These gaps should be covered so that regressions in the round's counting are caught.

Today the tests drive the round through a few helpers. Question reads the picture number from gobj_i. AnswerTo finds that question's answer clone under Background. Place chains the two into a drag of (0, 400) onto the question's clone. Every check of what a right drop leaves behind is made on gobj_0 in AnAnswerDroppedOnItsQuestionStaysThere: the spin stopped, depth 2, the luoji_3 effect and in_QuestionTag=-1. The second page only comes into play in SixRightAnswersPlayTheEnding, where Place runs for questions 3 to 5 and its result is thrown away. A second page that accepted drops but never marked its answers placed would only show up later, as a missing ending.

The layout test runs only at stage 1. Its assertions are not about stage at all: six distinct questions, each answer in exactly one slot of its own page, answer picture 0 or 1 below question 6, one ship, and the looping BGM sounds. The round is probably set up the same way at every stage, so the layout should be checked at stages 1, 2 and 3. I turn the fact into a theory with the stage as its parameter and keep every existing assertion.

That test also checks only one direction of the mapping. For each question it asserts a single matching slot on its page. It never asserts that each slot holds exactly one of its page's answers. Two questions could both map into slot 0 and leave slot 2 empty, and the check would still pass as long as each question matched just one slot. I add a pass over the six slots. For slot s, I take the three questions of its page with Skip and Take and assert that exactly one of their answers matches. Slot 4, for example, must match the answer of exactly one of questions[3], questions[4] and questions[5]. The single-digit pattern "qAnda_N_\d" is the same one the loop above already uses, so a question like 1 cannot be confused with another number.

AnswersStandPlainTurnedOrSpinningByStage reads only gobj_ans0. If the rotation or spin were applied to just the first slot, the test would not notice. I loop over gobj_ans0 to gobj_ans5 with the same expected look. Slot 0 is still in that loop, so no check is lost. At stage 3, for instance, all six slots must now report "TweenRotation [playing Loop]" instead of only the first.

For wrong drops, AnAnswerDroppedOnItsQuestionStaysThere tries only the clone of Question(player, 1). I widen it to every other question, j from 1 to 5, which covers both pages. Each drop must play "[audio] <answer> wrong", must not also play "<answer> right", and must leave the answer back at slot. The original case is the first pass of that loop, so nothing is weaker. The later right drop through Place(player, 0) and the checks on gobj_0 stay as they are. Five wrong drops in a row also show that a wrong drop does not quietly count as placed, because the right drop after them must still play "right".

For page turning, DraggingTheBackgroundTurnsThePage places all three first-page answers and then checks -960 right away and -2879 after 1.5 s. It never shows that the third answer is what triggers the turn. I place only questions 0 and 1 first. Then I drop the third question's answer on question 3's clone, which is a wrong drop, and wait 1.5 s. The background must still be at -960. I use question 3 as the target rather than an already answered question so that the drop is plainly wrong and not a drop onto an occupied slot. Then I place question 2. The existing assertions of -960 straight after and -2879 after another 1.5 s follow unchanged, so their comment stays true. Under the present lines a round that counted any two right answers as a full page would pass; under the new lines it fails at the first -960 check.

For the second page I add a new fact at stage 3. It records all six answer names before any drop and places the first page. After 1.5 s it expects -2879. I also want to know that placed answers outlive a page turn. So the test drags the background +40 and waits 0.5 s, which the page-turn test already shows brings it back to -960. It then asserts that gobj_0 to gobj_2 still hold their answers with in_QuestionTag=-1, drags -40 back to -2879, and places questions 3 to 5. Each of those must play "[audio] <answer> right" and leave gobj_i with the same five marks that gobj_0 shows in the single-answer test. I choose stage 3 because there the spinning answer gives "TweenRotation [still" something to assert; at stage 1 there would be nothing to stop.

It is simpler to place a page through one helper than to repeat a three-step loop in several tests. I add a PlacePage helper next to Place. It places questions 3 * page to 3 * page + 2 in order and returns all the text the drops gave, so callers can count the audio lines. It rests only on Place, so its behaviour is the same as the loops it replaces. The header comment describes the helpers, so I extend it by one sentence to mention this one.

In the ending test, the loop over six answers ignores what Place returns and has no check between the fifth and sixth answer. I place page 0 with PlacePage and require three "right" lines in its text. Then comes the existing 1.5 s pause, which keeps its comment. Questions 3 and 4 are placed, each required to match "[audio] qAnda_\d_\d(Clone) right". Then I wait 1.1 s, the same delay after which six answers must show the happy state, and assert that shipParent does not match "state happy_0[123]". Only then is question 5 placed, again required to play "right", followed by the original 1.1 s wait and all the original checks. Everything after the sixth answer is timed from the sixth drop, so the extra pause before it does not move any later assertion.

I could have written the ending's fifth-answer check inside PlacePage for page 1. That would have hidden the pause in a helper and made the "not yet happy" check impossible to place between drops. So the second page stays spelled out in that test.

There are some edge cases. The regex for the audio line escapes the brackets and parentheses, because Assert.Matches treats its first argument as a pattern. The wrong-drop loop calls Question(player, j) for j up to 5, so gobj_3 to gobj_5 must report their question while the first page is shown. The layout test already reads all six that way at the same moment, so this should hold. The new page test reads answers[i] before any drop, because AnswerTo looks under Background and a placed answer is probably still found there, but reading first keeps the names independent of that.

The theory cases of the layout test also run at stages 2 and 3. That assumes the ship, BGM and loops are set up at every stage, which the first test's shape suggests but which still has to be confirmed by running it. No helper signature changes: Question, AnswerTo and Place keep their names and behaviour, and the new helper is only called from inside this class.

@@ -2,7 +2,8 @@
  * Drives level "4", a round of questions and answers, through Player and checks what Show,
  * Position and Do report. Questions are read from the qAnda_N clones on gobj_0 to gobj_5. Each
  * question's answer is the qAnda_N_M clone under Background, and Place chains the two helpers to
- * drop that answer on its question. Every test first waits 0.1 s so the round is laid out before
+ * drop that answer on its question; PlacePage does the same for the three questions of one page
+ * in order. Every test first waits 0.1 s so the round is laid out before
  * it is read.
  */
 using System.Linq;
@@ -35,10 +36,23 @@
 		return player.Do("drag " + AnswerTo(player, question) + " 0 400 qAnda_" + question + "(Clone)");
 	}
 
-	[Fact]
-	public void TheRoundSetsQuestionsAndShuffledAnswersPageByPage()
-	{
-		Player player = Player.Level("4", 1);
+	// Places the answers of questions 3 * page to 3 * page + 2 in order and returns all the text
+	// the drops gave.
+	static string PlacePage(Player player, int page)
+	{
+		string done = "";
+		for (int i = 3 * page; i < 3 * page + 3; i++)
+			done += Place(player, i);
+		return done;
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheRoundSetsQuestionsAndShuffledAnswersPageByPage(int stage)
+	{
+		Player player = Player.Level("4", stage);
 		player.Do("wait 0.1");
 		int[] questions = Enumerable.Range(0, 6).Select(i => Question(player, i)).ToArray();
 		Assert.Equal(6, questions.Distinct().Count());
@@ -51,6 +65,13 @@
 			// Questions below 6 may use answer picture 0 or 1, later ones only 0, e.g. question 7
 			// must be answered by qAnda_7_0.
 			Assert.Matches("qAnda_" + questions[i] + (questions[i] < 6 ? "_[01]" : "_0"), AnswerTo(player, questions[i]));
+		}
+		// The other way round, each of the six slots holds the answer of exactly one question of its
+		// own page, so no slot is shared or left empty.
+		for (int s = 0; s < 6; s++)
+		{
+			string slot = player.Show("gobj_ans" + s);
+			Assert.Single(questions.Skip(s < 3 ? 0 : 3).Take(3).Where(q => Regex.IsMatch(slot, "qAnda_" + q + @"_\d")));
 		}
 		string shown = player.Show("UI Root");
 		// One spaceship_N entry followed by " |" means exactly one ship is in the scene.
@@ -72,7 +93,9 @@
 	{
 		Player player = Player.Level("4", stage);
 		player.Do("wait 0.1");
-		Assert.Contains(look, player.Show("gobj_ans0"));
+		// Every answer slot, on both pages, has the stage's look.
+		for (int s = 0; s < 6; s++)
+			Assert.Contains(look, player.Show("gobj_ans" + s));
 	}
 
 	[Fact]
@@ -90,11 +113,16 @@
 		// Dropping on the background plays no sound and sends the answer back to its slot.
 		Assert.DoesNotContain("[audio]", player.Do("drag " + answer + " 0 0 Background"));
 		Assert.Equal(slot, player.Position(answer));
-		string other = "qAnda_" + Question(player, 1) + "(Clone)";
-		// Dropping on another question's clone plays "wrong" and also sends the answer back.
-		string wrong = player.Do("drag " + answer + " 0 400 " + other);
-		Assert.Contains("[audio] " + answer + " wrong", wrong);
-		Assert.Equal(slot, player.Position(answer));
+		// Dropping on any other question's clone, on either page, plays "wrong" and never "right",
+		// and also sends the answer back.
+		for (int j = 1; j < 6; j++)
+		{
+			string other = "qAnda_" + Question(player, j) + "(Clone)";
+			string wrong = player.Do("drag " + answer + " 0 400 " + other);
+			Assert.Contains("[audio] " + answer + " wrong", wrong);
+			Assert.DoesNotContain(answer + " right", wrong);
+			Assert.Equal(slot, player.Position(answer));
+		}
 		Assert.Contains("[audio] " + answer + " right", Place(player, 0));
 		// The placed answer sits on gobj_0 with its spin stopped, depth 2, the luoji_3 effect and
 		// in_QuestionTag set to -1.
@@ -124,13 +152,52 @@
 		Assert.Equal(-2879, player.Position("Background").x);
 		player.Do("drag Background 40 0", "wait 0.5");
 		Assert.Equal(-960, player.Position("Background").x);
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < 2; i++)
 			Place(player, i);
+		// Two placed answers and a wrong drop of the third are not enough: the page stays.
+		int third = Question(player, 2);
+		player.Do("drag " + AnswerTo(player, third) + " 0 400 qAnda_" + Question(player, 3) + "(Clone)", "wait 1.5");
+		Assert.Equal(-960, player.Position("Background").x);
+		Place(player, 2);
 		// With all three first-page answers placed, the page stays for now and turns by itself
 		// within the next 1.5 s.
 		Assert.Equal(-960, player.Position("Background").x);
 		player.Do("wait 1.5");
 		Assert.Equal(-2879, player.Position("Background").x);
+	}
+
+	[Fact]
+	public void TheSecondPageTakesItsAnswersLikeTheFirst()
+	{
+		Player player = Player.Level("4", 3);
+		player.Do("wait 0.1");
+		string[] answers = Enumerable.Range(0, 6).Select(i => AnswerTo(player, Question(player, i))).ToArray();
+		PlacePage(player, 0);
+		player.Do("wait 1.5");
+		Assert.Equal(-2879, player.Position("Background").x);
+		// Sliding back shows the first page with its three answers still placed; sliding left again
+		// returns to the second page.
+		player.Do("drag Background 40 0", "wait 0.5");
+		Assert.Equal(-960, player.Position("Background").x);
+		for (int i = 0; i < 3; i++)
+		{
+			string kept = player.Show("gobj_" + i);
+			Assert.Contains(answers[i], kept);
+			Assert.Contains("in_QuestionTag=-1", kept);
+		}
+		player.Do("drag Background -40 0", "wait 0.5");
+		Assert.Equal(-2879, player.Position("Background").x);
+		// Each second-page answer plays "right" and is left on gobj_3 to gobj_5 as gobj_0 is.
+		for (int i = 3; i < 6; i++)
+		{
+			Assert.Contains("[audio] " + answers[i] + " right", Place(player, i));
+			string placed = player.Show("gobj_" + i);
+			Assert.Contains(answers[i], placed);
+			Assert.Contains("TweenRotation [still", placed);
+			Assert.Contains("depth 2", placed);
+			Assert.Contains("luoji_3(Clone)", placed);
+			Assert.Contains("in_QuestionTag=-1", placed);
+		}
 	}
 
 	[Fact]
@@ -165,13 +232,15 @@
 	{
 		Player player = Player.Level("4", stage, saved);
 		player.Do("wait 0.1");
-		for (int i = 0; i < 6; i++)
-		{
-			// The pause lets the first page turn before answers 3 to 5 are placed.
-			if (i == 3)
-				player.Do("wait 1.5");
-			Place(player, i);
-		}
+		Assert.Equal(3, Regex.Matches(PlacePage(player, 0), @"\[audio\] qAnda_\d_\d\(Clone\) right").Count);
+		// The pause lets the first page turn before answers 3 to 5 are placed.
+		player.Do("wait 1.5");
+		for (int i = 3; i < 5; i++)
+			Assert.Matches(@"\[audio\] qAnda_\d_\d\(Clone\) right", Place(player, i));
+		// Five right answers are not enough: after the same 1.1 s the ship is not yet happy.
+		player.Do("wait 1.1");
+		Assert.DoesNotMatch("state happy_0[123]", player.Show("shipParent"));
+		Assert.Matches(@"\[audio\] qAnda_\d_\d\(Clone\) right", Place(player, 5));
 		player.Do("wait 1.1");
 		Assert.Matches("state happy_0[123]", player.Show("shipParent"));
 		player.Do("wait 0.5");
